When closing out an order, a package whose tracking ID dialog is aborted is not saved, yet the list is emptied and the order is reported as successful. The package drops out of sight unshipped. Only packages that are finished should leave the list, and the success message should appear only when none is left open. The same should hold after an error: packages already saved must not be stamped again on the next attempt, and a package whose save failed must be asked for its tracking ID again instead of being passed over.

`Abschließen` treats the end of its loop as proof that every package is finished, and that is not so. When the user aborts the tracking ID dialog, the code leaves the prompt with `break` and nothing is saved for that package. After the loop, the success message with `oBestellung.cBestellNr` is shown all the same, and `MeinListViewModel.AVKKmypL7B().Clear()` empties the list. The comment above that call even says that this includes packages that were skipped or aborted.

Take three packages. The first has no shipping method, the second and third require a tracking ID. The user aborts the second and enters a valid ID for the third. Today the first and third are saved, the second is not, the user reads a success message and the list is empty. Nothing on this path tells anyone that one package still has no sent time and no tracking ID.

The exception path has the opposite problem. The `catch` block shows the error and returns before the clearing, so the whole list survives, including packages that are already in the database. On the next attempt, a package without a tracking requirement goes through the same branch again. If it was first saved at 600 elapsed seconds with an `FkwKoHTEMY` of 3, it stored 200 seconds. A second attempt at 900 elapsed seconds overwrites that with 300 and also replaces `dVersendet`.

There is a subtler case behind that one. For a package with a required tracking ID, the code assigns `cIdentCode` before it calls `saveInDB()`. If the save throws, the object in memory keeps the ID although the database probably never received it. The next attempt finds a non-empty `cIdentCode`, takes the branch for IDs that are already set, and continues without saving. The run can then end in the success message, and the package is lost in the same way as an aborted one.

All these cases come from one missing piece of information: the method does not record which packages it has finished. I therefore keep a list, `lErledigt`, declared before the `try` so that the `catch` block can use it too. A package is added to it only once nothing more is wanted from it. For the two saving branches that means after the save has returned, so a package whose save throws never gets in.

I considered recording the aborted packages instead, which looks shorter because there is only one abort branch. It does not work for exceptions. When the loop stops early, the failing package and all packages after it are open as well, although none of them was aborted. Recording the finished ones gives the right answer for both exits.

Another option is to ask for all tracking IDs first and save only when none was aborted. That would make an abort discard IDs that the user has already typed, and it would hold back packages that are ready to go. Today an abort skips one package and the others are still saved, and I want to keep that.

Two branches finish a package without touching it: a tracking setting other than `Nein` or `Ja`, and a required ID that is already set. Neither stamps the shipment today, and both packages leave the list when the run ends. I keep exactly that and count both as finished. Since they now do the same thing for the same reason, I join them into one condition. The order of the two checks stays, so `cIdentCode` is still only looked at when the setting is `Ja`.

After the loop, the number of finished packages is compared with `MeinListViewModel.AVKKmypL7B().Count`. If it is smaller, something was aborted: the finished packages are removed and the method returns without the success message. In the example above that is 2 against 3, so the second package stays. When the user closes out again and enters its ID, the comparison is 1 against 1, the message appears and the list is cleared. An empty list gives 0 against 0 and still reaches the message, as it does now. When everything is finished, the message still comes first and `Clear()` second.

The removal waits until the loop is over, because taking items out of a collection during its enumeration normally makes the enumeration throw. It goes through `IList`, since the recorded packages are held as `object` and the method only needs `Remove`. The collection is probably a `List` or an `ObservableCollection`, and both implement that interface. This is the one assumption about its type, and it still has to be checked against the view model.

The two saving branches repeat the same stamping statements, and the repair for a failed save belongs right next to them. I move them into `VersandAlsVersendetSpeichern`, which takes the tracking ID or `null` when there is none to store. If `saveInDB()` throws, it puts the previous `cIdentCode` back and rethrows with `throw;`, so the existing error handling sees the same exception. With an ID such as "X1" and a failing save, the old code leaves "X1" in memory and skips the package next time. The new code leaves the field empty again, so the prompt returns. `dVersendet` and `nVerpackZeitSek` need no such reset, because the next successful save writes both again.

I add no separate message for the aborted case. The texts here come from `getFehlertext` with fixed numbers, and I do not want to invent a number or put a hard-coded sentence next to them. The user has just pressed abort, and the package that remains in the list shows what is open. A dedicated text can follow once it exists in the text table.

One consequence concerns the packing time. A package that stays open is timed when it is finally closed, so its elapsed seconds include the pause in between. The value is still the elapsed time divided by `FkwKoHTEMY`. If `FkwKoHTEMY` follows the current size of the list, the share of a leftover package grows further, and that should be checked. I leave the formula alone, because how packing time ought to be shared out is a separate question.

Tests should pin down both exits. With one aborted package among three, the list must hold exactly that package and no success message may appear, and a second run with a valid ID must show the message and empty the list. With `saveInDB()` throwing on the second of two packages, the first must be gone from the list, the second must remain with its old `cIdentCode`, and the next run must prompt for it again. A run in which nothing is aborted must still end with the message and an empty list. The comments that describe the old clearing, including the one at the top of the file, have to change with the behaviour.

@@ -1,11 +1,15 @@
 /*
  * Closes out the shipments in the list returned by MeinListViewModel.AVKKmypL7B(), one at a time.
  * It stamps each one as sent, stores its packing time and saves it to the database. Where the
- * shipping method requires a tracking ID, it asks the user for one in a modal dialog. On success
- * it shows a message with the order number and empties the list. On any exception it records debug
- * information, shows an error and returns, so the list is left as it was.
+ * shipping method requires a tracking ID, it asks the user for one in a modal dialog. Finished
+ * packages leave the list. A package whose dialog was aborted, or that an exception kept from
+ * being finished, stays in the list for the next attempt. The message with the order number is
+ * shown only when every package is finished. On any exception it records debug information, shows
+ * an error and returns.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using WMS.Controls;
 using WMS.Core;
@@ -22,8 +26,15 @@
     public partial class EazyShipping : ModalUserControl, System.ComponentModel.INotifyPropertyChanged
     {
 
+        /// <summary>
+        /// Closes out all packages in the list. Packages that are still open afterwards remain in
+        /// the list, and the order is then not reported as finished.
+        /// </summary>
         private void Abschließen()
         {
+            // Packages that need nothing more. Declared outside the try block because the list
+            // also has to be brought up to date after an exception.
+            var lErledigt = new List<object>();
             try
             {
                 // One-based running number of the current package, shown to the user as the
@@ -43,22 +54,17 @@
                     if (p.oVersandart == null
                         || ((cylatroVersandart)p.oVersandart).nTrackingIDEingabePflicht == cylatroVersandart.TrackingIDEingabePflichtTypes.Nein)
                     {
-                        ((cylatroVersand) p.oVersand).dVersendet = DateTime.Now;
-                        ((cylatroVersand)p.oVersand).nVerpackZeitSek =
-                            (int)(timeDiff.TotalSeconds / MeinListViewModel.FkwKoHTEMY);
-                        ((cylatroVersand)p.oVersand).saveInDB();
+                        VersandAlsVersendetSpeichern((cylatroVersand)p.oVersand, timeDiff, null);
+                        lErledigt.Add(p);
                         continue;
                     }
-                    // Any tracking setting other than Nein or Ja leaves the shipment untouched: it
-                    // is neither stamped nor saved.
-                    if (((cylatroVersandart)p.oVersandart).nTrackingIDEingabePflicht != cylatroVersandart.TrackingIDEingabePflichtTypes.Ja)
-                    {
-                        continue;
-                    }
-                    // Tracking ID is required but already set, so no prompt is shown, and the
-                    // shipment is also not stamped as sent here.
-                    if (!string.IsNullOrEmpty(((cylatroVersand)p.oVersand).cIdentCode))
-                    {
+                    // Two cases leave the shipment untouched, neither stamped nor saved: a tracking
+                    // setting other than Nein or Ja, and a required tracking ID that is already
+                    // set. Both count as finished.
+                    if (((cylatroVersandart)p.oVersandart).nTrackingIDEingabePflicht != cylatroVersandart.TrackingIDEingabePflichtTypes.Ja
+                        || !string.IsNullOrEmpty(((cylatroVersand)p.oVersand).cIdentCode))
+                    {
+                        lErledigt.Add(p);
                         continue;
                     }
                     // Asks again until a tracking ID is accepted or the dialog is aborted.
@@ -82,7 +88,8 @@
                                                null, null, GlobalWMS.Instance.getFehlertext(203000114), msg, "", false, true,
                                                (prireTec.cylatroObject)((cylatroVersand)p.oVersand).Lieferadresse);
                         // Abort skips this package without saving it, and the loop moves on to the
-                        // next package.
+                        // next package. The skipped package is not added to lErledigt, so it stays
+                        // in the list.
                         if (new MessageControlModal(MeinListViewModel.bm).ShowDialog(msgControl, false, 300) == ModalDialogResult.Abort)
                         {
                             break;
@@ -93,11 +100,8 @@
                         // packing time and tracking ID saved together.
                         if (((cylatroVersandart) p.oVersandart).CheckAndEditTrackingId(msgControl.Eingabe, ref trackingId))
                         {
-                            ((cylatroVersand) p.oVersand).dVersendet = DateTime.Now;
-                            ((cylatroVersand)p.oVersand).nVerpackZeitSek =
-                                (int)(timeDiff.TotalSeconds / MeinListViewModel.FkwKoHTEMY);
-                            ((cylatroVersand) p.oVersand).cIdentCode = trackingId;
-                            ((cylatroVersand)p.oVersand).saveInDB();
+                            VersandAlsVersendetSpeichern((cylatroVersand)p.oVersand, timeDiff, trackingId);
+                            lErledigt.Add(p);
                             break;
                         }
                         // Rejected input shows an error, and the loop shows the prompt again.
@@ -125,14 +129,23 @@
                     cylatroErrorHandler.Show(GlobalWMS.Instance.getFehlertext(203000213), GlobalWMS.Instance.getFehlertext(203000682), ex2);
                 }
                 cylatroErrorHandler.Show(GlobalWMS.Instance.getFehlertext(203000213), GlobalWMS.Instance.getFehlertext(203000214), ex);
-                // Returning here skips the success message and the clearing of the list.
+                // Packages finished before the exception leave the list, so that the next attempt
+                // does not stamp them again. Returning here skips the success message.
+                EntferneErledigtePakete(lErledigt);
+                return;
+            }
+
+            // At least one package was aborted and is still open: it stays in the list, and the
+            // order is not reported as finished.
+            if (lErledigt.Count < MeinListViewModel.AVKKmypL7B().Count)
+            {
+                EntferneErledigtePakete(lErledigt);
                 return;
             }
 
             MeinListViewModel.EnvK7cRIp7(string.Format(GlobalWMS.Instance.getFehlertext(203000056),
                                                       oBestellung.cBestellNr), "", true, MessageType.Success);
-            // Clearing the list only after the loop ends means a later call starts empty, even for
-            // packages that were skipped or aborted.
+            // Every package is finished at this point, so a later call starts with an empty list.
             MeinListViewModel.AVKKmypL7B().Clear();
         }
 
@@ -148,6 +161,42 @@
             new MessageControlModal(MeinListViewModel.bm).ShowDialog(msg, false, 500);
         }
 
+        /// <summary>
+        /// Stamps the shipment as sent, stores its share of the packing time and saves it to the
+        /// database. Pass null as cTrackingId to leave the tracking ID as it is.
+        /// </summary>
+        private void VersandAlsVersendetSpeichern(cylatroVersand oVersand, System.TimeSpan timeDiff, string cTrackingId)
+        {
+            string cIdentCodeAlt = oVersand.cIdentCode;
+            oVersand.dVersendet = DateTime.Now;
+            oVersand.nVerpackZeitSek = (int)(timeDiff.TotalSeconds / MeinListViewModel.FkwKoHTEMY);
+            if (cTrackingId != null)
+                oVersand.cIdentCode = cTrackingId;
+            try
+            {
+                oVersand.saveInDB();
+            }
+            catch (Exception)
+            {
+                // A tracking ID left on the unsaved shipment would make the next attempt treat
+                // the package as finished, so the previous value is put back.
+                oVersand.cIdentCode = cIdentCodeAlt;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the given packages from the list and leaves the open ones in it. Must not be
+        /// called while the list is being enumerated.
+        /// </summary>
+        private void EntferneErledigtePakete(List<object> lErledigt)
+        {
+            foreach (object oPaket in lErledigt)
+            {
+                ((IList)MeinListViewModel.AVKKmypL7B()).Remove(oPaket);
+            }
+        }
+
 
     }
 }
